The special-attack overlay in PersonAttack_nan2 keeps its starting positions and starting alpha in two places: the field declarations and the reset at the end of texiaokai. A comment asks maintainers to keep the two in step by hand. If one copy is retuned and the other missed, the first showing differs from every later one. The reset also writes both alphas more often than it needs to, and OnGUI spells out the same scaling arithmetic for all six textures. Each of these should be stated once, with the overlay looking and behaving exactly as it does today.

The overlay state lives in nine private floats: xiaoshi_a for the alpha, and an x and y pair each for zuoshang2, youxia2, jineng and juese. Their declarations carry literal starting numbers, such as 390 and -550 for zuoshang2 and 3243 and 269 for juese. The reset branch in texiaokai assigns the same nine literals again. The summary above the fields admits this and says the two places must be kept in step, so the only thing holding them together is a reader who happens to notice that comment.

The failure this invites is quiet. Suppose someone wants the character image to start further out and changes the declaration of juesex from 3243 to 3600. Under the present lines the first showing starts from 3600, but the reset then writes 3243, so the second and all later showings start from the old place. Nothing fails to compile and nothing throws. With one shared value, the same adjustment gives 3600 on the first showing and 3600 after each reset.

The direct cure is to give each starting number a name and have both places read it. I make them private constants next to the fields, named after the field with a _start suffix, so zuoshang2x begins from zuoshang2x_start and returns to it. The fields keep their names, types and private access. That matters because the class is partial and another part may touch them, which is probably rare for these particular fields but costs nothing to respect.

I consider a method that sets all nine fields, called once at startup and once at the reset. It also removes the duplicate, but it moves the first assignment from field initialisation to a later moment in the object's life, and I would then have to reason about whether anything reads the fields before that. Constants used in the initialisers leave the timing alone. Grouping each pair into a Vector2 would be tidier still, but it changes the fields' shape for anything else in the class that uses them, which is more than this problem needs.

The reset branch has a second awkwardness. It sets xiaoshi_a to 0, sets toumingzuoshang1 to 0 twice with a run of blank lines between, restores the positions, and then sets xiaoshi_a to 1. These are plain field writes in one straight run, with no call among them, so nothing can observe the intermediate zero. Only the last write to each field counts. I keep one assignment of toumingzuoshang1 and one of xiaoshi_a.

Tracing the branch confirms it. Say it is entered with xiaoshi_a at -0.02, toumingzuoshang1 at -0.01 and juesex at 1243. The present lines take xiaoshi_a through 0 to 1, write 0 into toumingzuoshang1 twice, and put juesex back to 3243. The new lines write 0 once, 3243 from juesex_start, and 1 from xiaoshi_a_start. The end state is identical, and the lines after it, which clear timexiaoshi, texiaopd and zhuangtai.dazhaoui, still run in the same order.

The drawing side repeats itself in a different way. Six GUI.DrawTexture calls each build a Rect by multiplying x, y, width and height by ad, and each names its texture three times. Five of them also write 0.8f twice. It is easy to copy such a line and leave one mention of the wrong texture behind, which would draw one image at another's size. A small private method taking the texture, position, scale and ad leaves each call with only what is particular to it.

I pass ad in rather than working it out inside the helper, because OnGUI already has it as a local and one value per pass should serve all six draws. The 0.8 factor becomes a constant too, dazhao_scale, since the five textures are meant to share it. The character image is the exception and is passed 1, so the existing remark about it being drawn at full size stays true and stays where it is.

The arithmetic has to come out the same, so I keep the order of multiplication: width times scale, then times ad. With ad at 0.5 and a zuoshang1 that is 1000 wide, the present call gives an x of -120 * 0.5 = -60 and a width of 1000 * 0.8 * 0.5 = 400; the helper gives -60 and 400. For juese at 800 wide, width * 1 * ad is 400, and passing 1 as the scale also gives 400. The integer literals -120, 1056 and 431 now convert to float at the call instead of inside the product, which makes no difference to values this small.

Draw order matters because later textures cover earlier ones, so the calls keep their sequence: zuoshang1 and youxia1 first, then the alpha change, then zuoshang2, youxia2, jinengming and juese last. The helper does not touch GUI.color, so each texture is drawn under the same tint as before. A texture that failed to load still throws when its width is read, at the same point in the sequence; I am not changing how that case behaves.

The rest of the program reaches this class through state, Hero_Attack and qishoupdccc, and another part of the class calls texiaokai with no arguments. None of those names or signatures change. The new members are all private. Since the class is partial, their names still have to be checked against its other parts, though a clash would show up at once as a compile error.

The one comment that becomes false is the summary about keeping two places in step, so it should now say that the fields begin from these values and the reset returns to them. A test, if one is set up for this component, should run the overlay through to its reset and check that all nine fields equal their values on a fresh instance, with toumingzuoshang1 at 0 and zhuangtai.dazhaoui false. Playing the attack twice in a row and comparing the two entrances by eye covers the drawing.

@@ -56,19 +56,30 @@
 
 
 
-    /// <summary>
-    /// These starting values are off-screen positions and full alpha; the reset branch in texiaokai
-    /// writes the same numbers back, so the two places must be kept in step.
-    /// </summary>
-    private float xiaoshi_a = 1;
-    private float zuoshang2x = 390;
-    private float zuoshang2y = -550;
-    private float youxia2x = 234;
-    private float youxia2y = 2143;
-    private float jinengx = -1088;
-    private float jinengy = 67;
-    private float juesex = 3243;
-    private float juesey = 269;
+    // Starting values of the overlay: off-screen positions and full alpha. The fields below begin
+    // from them and the reset branch in texiaokai returns to them.
+    private const float xiaoshi_a_start = 1;
+    private const float zuoshang2x_start = 390;
+    private const float zuoshang2y_start = -550;
+    private const float youxia2x_start = 234;
+    private const float youxia2y_start = 2143;
+    private const float jinengx_start = -1088;
+    private const float jinengy_start = 67;
+    private const float juesex_start = 3243;
+    private const float juesey_start = 269;
+
+    // Scale shared by every overlay texture except the character image.
+    private const float dazhao_scale = 0.8f;
+
+    private float xiaoshi_a = xiaoshi_a_start;
+    private float zuoshang2x = zuoshang2x_start;
+    private float zuoshang2y = zuoshang2y_start;
+    private float youxia2x = youxia2x_start;
+    private float youxia2y = youxia2y_start;
+    private float jinengx = jinengx_start;
+    private float jinengy = jinengy_start;
+    private float juesex = juesex_start;
+    private float juesey = juesey_start;
     private bool texiaopd;
     private float timexiaoshi;
 
@@ -155,31 +166,20 @@
             }
             else
             {
-                xiaoshi_a = 0;
-
-
-
-
                 toumingzuoshang1 = 0;
 
-
-
-
-
-                toumingzuoshang1 = 0;
-
-                zuoshang2x = 390;
-                zuoshang2y = -550;
-
-                youxia2x = 234;
-                youxia2y = 2143;
-
-                jinengx = -1088;
-                jinengy = 67;
-
-                juesex = 3243;
-                juesey = 269;
-                xiaoshi_a = 1;
+                zuoshang2x = zuoshang2x_start;
+                zuoshang2y = zuoshang2y_start;
+
+                youxia2x = youxia2x_start;
+                youxia2y = youxia2y_start;
+
+                jinengx = jinengx_start;
+                jinengy = jinengy_start;
+
+                juesex = juesex_start;
+                juesey = juesey_start;
+                xiaoshi_a = xiaoshi_a_start;
                 timexiaoshi = 0;
                 texiaopd = false;
                 zhuangtai.dazhaoui = false;
@@ -198,6 +198,13 @@
 
     }
 
+    // Draws one overlay texture; x and y are in 1920-wide layout units and ad converts them to
+    // screen pixels.
+    private void DrawDazhaoTexture(Texture tex, float x, float y, float scale, float ad)
+    {
+        GUI.DrawTexture(new Rect(x * ad, y * ad, tex.width * scale * ad, tex.height * scale * ad), tex);
+    }
+
     void OnGUI()
     {
 
@@ -212,19 +219,19 @@
 
 
 
-        GUI.DrawTexture(new Rect(-120 * ad, -120 * ad, zuoshang1.width * 0.8f * ad, zuoshang1.height * 0.8f * ad), zuoshang1);
-        GUI.DrawTexture(new Rect(1056 * ad, 431 * ad, youxia1.width * 0.8f * ad, youxia1.height * 0.8f * ad), youxia1);
+        DrawDazhaoTexture(zuoshang1, -120, -120, dazhao_scale, ad);
+        DrawDazhaoTexture(youxia1, 1056, 431, dazhao_scale, ad);
 
         // This alpha starts at 1, so these textures stay hidden while idle only because their
         // resting positions are off-screen.
         GUI.color = new Color(1, 1, 1, xiaoshi_a);
 
-        GUI.DrawTexture(new Rect(zuoshang2x * ad, zuoshang2y * ad, zuoshang2.width * 0.8f * ad, zuoshang2.height * 0.8f * ad), zuoshang2);
-        GUI.DrawTexture(new Rect(youxia2x * ad, youxia2y * ad, youxia2.width * 0.8f * ad, youxia2.height * 0.8f * ad), youxia2);
-        GUI.DrawTexture(new Rect(jinengx * ad, jinengy * ad, jinengming.width * 0.8f * ad, jinengming.height * 0.8f * ad), jinengming);
+        DrawDazhaoTexture(zuoshang2, zuoshang2x, zuoshang2y, dazhao_scale, ad);
+        DrawDazhaoTexture(youxia2, youxia2x, youxia2y, dazhao_scale, ad);
+        DrawDazhaoTexture(jinengming, jinengx, jinengy, dazhao_scale, ad);
         // The character image is drawn at full size, while the other textures are drawn at 0.8
         // scale.
-        GUI.DrawTexture(new Rect(juesex * ad, juesey * ad, juese.width * 1 * ad, juese.height * 1 * ad), juese);
+        DrawDazhaoTexture(juese, juesex, juesey, 1, ad);
 
 
     }
